Groups in the grid lose the expand state the user gave them. `AreGroupsExpandedDefault` only decides how a group starts when its container is first made. Whenever group containers are rebuilt, every group falls back to the default and the user's choices are gone. This happens after a sort, a refresh, new data or scrolling with virtualization.

Groups the user expanded or collapsed by hand should come back in that state, matched by group name. Setting the default explicitly, or changing what the grid groups by, should forget those choices.

Today the grid applies a group expand default from `ApplyGroupsExpandedDefault`, which runs in two situations. The first is whenever `ItemContainerGenerator.StatusChanged` fires, with `allGroups` false. The second is when `AreGroupsExpandedDefault` is set, with `allGroups` true. For every top-level group in `Items.Groups` it finds the `GroupItem` container, applies its template and looks up the first `Expander` in it. When `allGroups` is false, it only touches expanders whose `DataGridExtensions.IsGroupExpanded` attached value is still `GroupsStatus.None`. It then sets that marker and the expander's `IsExpanded` from the default. The marker is how the grid tells a fresh expander from one it has already initialised.

The weakness is that the marker lives on the expander, and the expander lives only as long as its container. When the view regenerates its group containers, every expander is new and carries `None` again. That probably happens on a refresh after a sort or filter, on a new items source, and when virtualized groups scroll out and back in. So the next `StatusChanged` resets every group to the default. Take `AreGroupsExpandedDefault` set to `Expanded`, with the user collapsing the group named "Paris" and then clicking a column header to sort. After the regeneration the fresh "Paris" expander has the marker `None`, so it is set back to expanded. The user's collapse is lost, and with many groups that makes the grid tiresome to work with.

What is missing is a memory of the user's choice that outlives the containers. The natural key is the group itself, but `CollectionViewGroup` instances are recreated along with the containers, so object identity is no better than the expander. The group's `Name` is stable across refreshes for the same grouping and the same data value, so I key a dictionary on `CollectionViewGroup.Name` and store whether the group was expanded. A `null` name cannot be a dictionary key, and groups with that name simply keep today's behaviour.

To learn what the user did, I listen for the bubbling `Expander.ExpandedEvent` and `Expander.CollapsedEvent` on the grid itself with `AddHandler` in the constructor. Those events also bubble up from any expander inside a row or a row details template, so the handler has to be strict. It takes the expander from `OriginalSource` and treats its `DataContext` as the candidate group, because a `GroupItem` carries its group as data context. It then asks the generator for that group's container. It only records the state if the container is a `GroupItem` and the first expander found in it is exactly this expander. That is the same lookup `ApplyGroupsExpandedDefault` uses, so recording and restoring agree on which expander is "the group's". Expanders in rows fail the check because their data context is an item, whose container is a row. Nested groups fail it because the top-level generator has no container for them. That matches the current code, which also only handles top-level groups.

The grid itself also raises these events when it calls `SetCurrentValue` on `IsExpanded`, and those programmatic changes must not be recorded as user choices. Otherwise, setting the default would immediately fill the memory with the default for every visible group whose state it changed. A private flag set for the duration of the apply loop, in a try/finally so an exception in a template cannot leave it stuck, makes the handler ignore them.

Restoring happens in `ApplyGroupsExpandedDefault`. For each top-level group with an expander, a remembered state wins and is applied with `SetCurrentValue`, whatever the marker says. Only otherwise does the existing rule apply: a default other than `None`, and either `allGroups` or a fresh marker. Reapplying a remembered state on every `StatusChanged` is idempotent, because the memory is updated on every user toggle, so the value written is the one the expander already shows. I do not write the marker for restored groups. The only value the grid writes into the marker is the default, and I do not want to invent a meaning for the marker that other code reading `DataGridExtensions` might not expect.

The early return changes too. Today the method bails out when the default is `None`. With remembered states it must also run when the default is `None` but the memory is not empty. Otherwise a grid that never sets a default could not benefit. The condition becomes: no groups, or no default and nothing remembered. A grid with default `None` whose user never toggles a group still returns immediately, exactly as now.

Setting `AreGroupsExpandedDefault` is an explicit instruction to expand or collapse everything shown, so it clears the memory before applying. If it kept the memory, setting the default to `Expanded` would leave "Paris" collapsed, which contradicts the documented "expands or collapses the groups shown now". With the memory cleared, the `allGroups` pass goes down the default branch for every group, as today. The property comment gains a sentence saying that groups shown later start in the default unless the user chose otherwise for a group of that name. The class summary mentions the memory as well.

Changing the grouping is the other moment the memory stops meaning anything. A group named "2024" under a year grouping has nothing to do with one named "2024" under an order-number grouping. I subscribe to `Items.GroupDescriptions.CollectionChanged` in the constructor and clear the memory on any change. That collection belongs to `Items` and probably stays the same object when the items source is swapped, so one subscription suffices. It is an `ObservableCollection<GroupDescription>`, so the event is public and needs no extra import.

I deliberately keep the memory when the items source changes. Reloading the data with the same grouping is the case where remembering pays off most, and `TryPersistSorting` already shows the grid aims to keep view state across a new source. The cost is that names of groups which no longer exist linger in the dictionary. That is a few entries per distinct group value, cleared on the next default change or regrouping, which I accept.

Walking through the earlier example with the new lines: default `Expanded`, user collapses "Paris". The handler sees the event with the flag off, finds the container's expander is the source, and stores "Paris" → false. The sort regenerates containers and `StatusChanged` fires. The memory is not empty, so the method runs, finds "Paris" remembered and sets its fresh expander to collapsed. The group "Lyon" has no memory and a fresh marker, so it gets the default and expands. A second example: default left at `None`, user expands "Lyon" and the data is reloaded. Today nothing is reapplied and "Lyon" shows however the template starts it. Now "Lyon" comes back expanded, and every other group is left alone.

A test should pin several things down. User-collapsed groups stay collapsed after `Items.Refresh()` while other groups follow the default. Setting `AreGroupsExpandedDefault` overrides earlier user choices. Adding or removing a group description forgets them. Expanding an expander inside a row's details does not create an entry. Programmatic application of the default records nothing, so toggling the default twice still expands everything.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A DataGrid that batches selection updates, reports its selected cells as regions, keeps its
-    /// sorting when the items source changes and gives new groups a default expand state.
+    /// sorting when the items source changes, gives new groups a default expand state and
+    /// remembers by name the groups that the user expands or collapses.
     /// </summary>
     public class ExtendedDataGrid : DataGrid
     {
@@ -35,10 +36,18 @@
         public ExtendedDataGrid()
         {
             ItemContainerGenerator.StatusChanged += (s, e) => ApplyGroupsExpandedDefault(false);
+
+            // Group names only mean the same group while the grouping stays the same.
+            Items.GroupDescriptions.CollectionChanged += (s, e) => _rememberedGroupStates.Clear();
+
+            AddHandler(Expander.ExpandedEvent, new RoutedEventHandler(OnGroupExpanderToggled));
+            AddHandler(Expander.CollapsedEvent, new RoutedEventHandler(OnGroupExpanderToggled));
         }
 
         /// <summary>
-        /// Setting it expands or collapses the groups shown now; groups shown later start so.
+        /// Setting it expands or collapses the groups shown now and forgets the states the user gave
+        /// groups; groups shown later start so, unless the user expanded or collapsed a group of the
+        /// same name, which then comes back in that state.
         /// </summary>
         public GroupsStatus AreGroupsExpandedDefault
         {
@@ -46,6 +55,7 @@
             set
             {
                 _areGroupsExpandedDefault = value;
+                _rememberedGroupStates.Clear();
                 ApplyGroupsExpandedDefault(true);
             }
         }
@@ -123,28 +133,82 @@
 
         private void ApplyGroupsExpandedDefault(bool allGroups)
         {
-            if (AreGroupsExpandedDefault == GroupsStatus.None || Items.Groups == null)
-            {
-                return;
-            }
-
-            foreach (var group in Items.Groups)
-            {
-                var container = ItemContainerGenerator.ContainerFromItem(group) as GroupItem;
-                if (container != null)
+            if (Items.Groups == null || (AreGroupsExpandedDefault == GroupsStatus.None && _rememberedGroupStates.Count == 0))
+            {
+                return;
+            }
+
+            _isApplyingGroupStates = true;
+            try
+            {
+                foreach (var group in Items.Groups)
                 {
+                    var container = ItemContainerGenerator.ContainerFromItem(group) as GroupItem;
+                    if (container == null)
+                    {
+                        continue;
+                    }
+
                     container.ApplyTemplate();
                     var expander = TreeHelper.GetVisualChild<Expander>(container);
-                    if (expander != null && (allGroups || DataGridExtensions.GetIsGroupExpanded(expander) == GroupsStatus.None))
+                    if (expander == null)
+                    {
+                        continue;
+                    }
+
+                    bool isExpanded;
+                    var key = GetGroupKey(group);
+                    if (key != null && _rememberedGroupStates.TryGetValue(key, out isExpanded))
+                    {
+                        expander.SetCurrentValue(Expander.IsExpandedProperty, isExpanded);
+                    }
+                    else if (AreGroupsExpandedDefault != GroupsStatus.None && (allGroups || DataGridExtensions.GetIsGroupExpanded(expander) == GroupsStatus.None))
                     {
                         expander.SetValue(DataGridExtensions.IsGroupExpandedProperty, AreGroupsExpandedDefault);
                         expander.SetCurrentValue(Expander.IsExpandedProperty, AreGroupsExpandedDefault == GroupsStatus.Expanded);
                     }
                 }
             }
+            finally
+            {
+                _isApplyingGroupStates = false;
+            }
+        }
+
+        private void OnGroupExpanderToggled(object sender, RoutedEventArgs e)
+        {
+            var expander = e.OriginalSource as Expander;
+            if (_isApplyingGroupStates || expander == null)
+            {
+                return;
+            }
+
+            // Only the expander of a top-level group counts, found the same way as when applying.
+            var group = expander.DataContext;
+            var key = GetGroupKey(group);
+            if (key == null)
+            {
+                return;
+            }
+
+            var container = ItemContainerGenerator.ContainerFromItem(group) as GroupItem;
+            if (container == null || TreeHelper.GetVisualChild<Expander>(container) != expander)
+            {
+                return;
+            }
+
+            _rememberedGroupStates[key] = expander.IsExpanded;
+        }
+
+        private static object GetGroupKey(object group)
+        {
+            var viewGroup = group as CollectionViewGroup;
+            return viewGroup == null ? null : viewGroup.Name;
         }
 
         private GroupsStatus _areGroupsExpandedDefault;
         private List<SortDescription> _persistedSort;
+        private readonly Dictionary<object, bool> _rememberedGroupStates = new Dictionary<object, bool>();
+        private bool _isApplyingGroupStates;
     }
 }
